The only way to give a session value a lifetime today is to change the timeout of the user's whole session, so a short-lived value such as a confirmation code shortens everything else that user has stored. I want one session value to be able to expire by itself, after a number of minutes, hours or days or at a fixed time, as cookies already can. An expired value must read as if it had never been stored, storing it again normally must cancel the old deadline, and a value should be removable early. Existing session and cookie calls must keep their results.

The three-argument SetSession takes a parameter called Expires beside a name and a value, which reads as if that value will expire. What it does with a positive number is assign HttpContext.Current.Session.Timeout. The comment there admits that this setting belongs to the session and not to the key, so the lifetime of everything the user has stored moves along with it.

Take a session whose timeout is 20 minutes and a page that calls SetSession("code", "4711", 5). After the call the whole session has a timeout of 5 minutes. A user who is idle for six minutes loses the code, which is intended, and also loses every other value, which is not. The reverse failure exists too: the timeout is an idle timeout, so a user who keeps clicking keeps the code alive well past five minutes.

Changing the meaning of the existing overload is tempting, but I leave it alone. Some callers probably use it precisely to lengthen or shorten the session, for instance at sign-in, and they would silently lose that. The per-value lifetime therefore gets its own name, SetTimedSession, and the comment beside the Timeout assignment points to it.

The deadline has to be stored somewhere. One choice is to wrap value and deadline in a small object under the caller's name. That breaks any code that reads the session entry directly and casts it, and it needs a serializable type once session state is kept out of process. I prefer a second session entry whose key is a fixed prefix plus the name. The value stays under its own key exactly as the caller passed it, and the companion entry is a plain DateTime.

The cost of that choice is that the two entries must stay in step. If a timed value is later overwritten through either SetSession overload, a leftover deadline would make the new value vanish without reason. Both overloads therefore remove the companion entry right after the assignment. Removing a key that is not in the session does nothing, so callers who never use deadlines get the same stored value as before.

On the reading side, GetSession and GetStrSession both test the session entry for null and fall back to null or string.Empty. I keep those tests and put one call ahead of each that drops the value when its deadline has passed. Once dropped, the entry is null and the existing fallback answers. An expired value is then indistinguishable from one never stored, and neither method needs a new return convention.

With the new code, suppose SetTimedSession("code", "4711", 5, "minute") runs at 10:00:00 UTC. The session timeout is not touched, "code" holds "4711", and the companion entry holds 10:05:00. GetStrSession("code") at 10:04:59 returns "4711". At 10:05:00 the comparison, which is greater-or-equal, succeeds, both entries go, and the result is string.Empty. GetSession gives null at the same moment. Reading the value in between does not extend it, because the deadline is absolute.

For the units I follow the vocabulary of the cookie method that takes a flag: minute, hour and day. Its switch computes the time and assigns it to the cookie in the same breath, so session code cannot use it as it stands. I move the unit arithmetic into one private helper, GetExpiry, which returns a nullable DateTime, and let both sides call it. Otherwise there would be two lists of flags to keep equal by hand.

The cookie behaviour must come through that move intact. The value is still written first. "minute", "hour" and "day" still add to DateTime.Now. "UTC" or any unlisted flag still writes no expiry, because the helper returns null and the assignment is skipped. SetCookies("theme", "dark", 2, "hour") at 14:00 local time gives an expiry of 16:00 both before and after, and with the flag "UTC" only the value is written in both cases.

The helper takes its starting time as a parameter rather than reading the clock itself. Cookies pass local time, as they do now. Session deadlines start from DateTime.UtcNow, because adding hours to a local clock across a daylight saving change gives a deadline an hour off once it is converted. The DateTime overload converts what it receives with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. The check then compares UTC with UTC, and that matters because DateTime comparison looks only at the clock value and not at its kind.

Some inputs need a decision. A zero or negative amount yields a deadline already reached, so the value is gone at the next read, in line with a cookie given a past expiry. An unlisted flag yields no deadline, and the call behaves like the plain SetSession. A deadline beyond the life of the session cannot hold the session open, so the value still dies with it, and the comment beside the companion entry's assignment says so.

Early removal belongs to the same feature. A confirmation code should go as soon as it has been used, and removing just the entry by hand would leave its deadline behind. RemoveSession drops both entries for a name and ignores an empty name like its neighbours. The expiry check uses the same method, so there is only one place that removes both keys of a timed value.

One limit remains. Code that writes to the session directly, bypassing these methods, does not clear a deadline set earlier under that name, so such a value could later be dropped when it is read through here. Likewise, a direct read after the deadline still finds the value until one of the getters has run. Whether any page mixes the two styles for the same name still has to be checked before it adopts timed values.

A test should pin down that a timed value leaves Session.Timeout unchanged, that it is returned before the deadline, and that both getters report it missing afterwards. Using a DateTime in the past avoids waiting. It should also overwrite an expired timed value through each SetSession overload and read the new value back, call RemoveSession and then store the name again, and check each cookie flag, including "UTC", for the expiry it writes or leaves out.

@@ -14,6 +14,11 @@
 	public class State
 	{
 		/// <summary>
+		/// Session值过期时间(UTC)的键名前缀，后接Session名
+		/// </summary>
+		private const string SessionExpiryPrefix = "State.Expiry:";
+
+		/// <summary>
 		/// 创建 Session
 		/// </summary>
 		/// <param name="name">Session名</param>
@@ -25,6 +30,8 @@
 			if (string.IsNullOrEmpty(name))
 				return;
 			HttpContext.Current.Session[name] = values;
+			// A deadline left by SetTimedSession must not apply to the new value.
+			HttpContext.Current.Session.Remove(SessionExpiryPrefix + name);
 		}
 		/// <summary>
 		/// 创建Session
@@ -37,13 +44,50 @@
 			if (string.IsNullOrEmpty(name))
 				return;
 			HttpContext.Current.Session[name] = values;
+			// A deadline left by SetTimedSession must not apply to the new value.
+			HttpContext.Current.Session.Remove(SessionExpiryPrefix + name);
 			// Zero or negative keeps the current session timeout.
 			if (Expires > 0)
 			{
 				// Timeout is per session, not per key, so this changes the lifetime of every value
-				// in the user's session.
+				// in the user's session. Use SetTimedSession to limit a single value.
 				HttpContext.Current.Session.Timeout = Expires;
 			}
+		}
+		/// <summary>
+		/// 创建有独立有效期的Session，不改变整个Session的超时时间
+		/// </summary>
+		/// <param name="name">Session名</param>
+		/// <param name="values">Session值</param>
+		/// <param name="Expires">有效时间</param>
+		/// <param name="flag">Expires是分钟时，设置flag=minute；Expires是小时时,设置flag=hour；Expires是天数时,设置flag=day；其他值不设置独立有效期</param>
+		public static void SetTimedSession(string name, object values, int Expires, string flag)
+		{
+			// Counting from UTC keeps the duration exact across daylight saving changes.
+			DateTime? expiry = GetExpiry(DateTime.UtcNow, Expires, flag);
+			if (expiry.HasValue)
+			{
+				SetTimedSession(name, values, expiry.Value);
+			}
+			else
+			{
+				SetSession(name, values);
+			}
+		}
+		/// <summary>
+		/// 创建有独立过期时间的Session，不改变整个Session的超时时间
+		/// </summary>
+		/// <param name="name">Session名</param>
+		/// <param name="values">Session值</param>
+		/// <param name="datetime">Session值过期时间</param>
+		public static void SetTimedSession(string name, object values, DateTime datetime)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+			HttpContext.Current.Session[name] = values;
+			// The deadline is absolute and is not extended by reading. The value still ends with
+			// the session itself if that comes first.
+			HttpContext.Current.Session[SessionExpiryPrefix + name] = datetime.ToUniversalTime();
 		}
 		/// <summary>
 		/// 获取Session
@@ -54,6 +98,7 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return null;
+			DropExpiredSession(name);
 			if (HttpContext.Current.Session[name] != null)
 			{
 				return HttpContext.Current.Session[name];
@@ -69,12 +114,24 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return string.Empty;
+			DropExpiredSession(name);
 			if (HttpContext.Current.Session[name] != null)
 			{
 				// Non-string values come back as their ToString() text.
 				return HttpContext.Current.Session[name].ToString();
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// 删除Session值及其独立过期时间
+		/// </summary>
+		/// <param name="name">Session名</param>
+		public static void RemoveSession(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+			HttpContext.Current.Session.Remove(name);
+			HttpContext.Current.Session.Remove(SessionExpiryPrefix + name);
 		}
 		/// <summary>
 		/// 创建Cookies
@@ -115,23 +172,12 @@
 			if (string.IsNullOrEmpty(name))
 				return;
 			HttpContext.Current.Response.Cookies[name].Value = values;
-			switch (flag)
-			{ //UTC
-				// For "UTC", or any unlisted flag, only the value is set; no Expires is written,
-				// so Expires is ignored.
-				case "UTC": return;
-				//分
-				case "minute":
-					HttpContext.Current.Response.Cookies[name].Expires = DateTime.Now.AddMinutes(Expires);
-					break;
-				//小时
-				case "hour":
-					HttpContext.Current.Response.Cookies[name].Expires = DateTime.Now.AddHours(Expires);
-					break;
-				//天
-				case "day":
-					HttpContext.Current.Response.Cookies[name].Expires = DateTime.Now.AddDays(Expires);
-					break;
+			// For "UTC", or any unlisted flag, only the value is set; no Expires is written,
+			// so Expires is ignored.
+			DateTime? expiry = GetExpiry(DateTime.Now, Expires, flag);
+			if (expiry.HasValue)
+			{
+				HttpContext.Current.Response.Cookies[name].Expires = expiry.Value;
 			}
 		}
 		/// <summary>
@@ -181,5 +227,42 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// 删除已到过期时间的Session值
+		/// </summary>
+		/// <param name="name">Session名</param>
+		private static void DropExpiredSession(string name)
+		{
+			object expiry = HttpContext.Current.Session[SessionExpiryPrefix + name];
+			// DateTime comparison ignores the kind, so both sides have to be UTC.
+			if (expiry is DateTime && DateTime.UtcNow >= (DateTime)expiry)
+			{
+				RemoveSession(name);
+			}
+		}
+		/// <summary>
+		/// 按单位计算过期时间
+		/// </summary>
+		/// <param name="start">起始时间</param>
+		/// <param name="Expires">有效时间</param>
+		/// <param name="flag">minute、hour或day</param>
+		/// <returns>返回过期时间，其他flag返回null</returns>
+		private static DateTime? GetExpiry(DateTime start, int Expires, string flag)
+		{
+			switch (flag)
+			{
+				//分
+				case "minute":
+					return start.AddMinutes(Expires);
+				//小时
+				case "hour":
+					return start.AddHours(Expires);
+				//天
+				case "day":
+					return start.AddDays(Expires);
+				default:
+					return null;
+			}
+		}
 	}
 }
